The form rereads the whole call log and the stored calls file on every timer tick, so that pass is the program's hot path. The tests never feed it more than five lines. A slip in how it merges a long log with calls already stored would go unnoticed: a call counted twice, or one dropped. I want a case with a log of several hundred calls, checked over two passes.

The tests drive `timer1_Tick` and `policz` by reflection and check two things: the summary rows on the page and the `połączenie` elements in the stored XML. Every log they write holds between one and five lines. The form's real work happens on each timer tick. It reads `calllog.txt`, matches each line against what is already stored, sums the Outgoing time per period, and saves. A phone's log grows to hundreds of calls within one billing period. The tests only ever run the pass at toy sizes, so they say nothing about how it behaves where it actually runs. Any reworking of the matching to make it cheaper would have no guard.

I want a test that runs the pass over a realistic log and pins both results. The sum must be exact and the stored count must stay flat on a second pass, because a second pass over a large log is where a faster matching scheme would most likely skip or duplicate entries. I am not adding a wall-clock limit. A time bound would depend on the machine and make the suite flaky, while exact counts and sums catch the failures that actually matter. Writing hundreds of `Linia` calls by hand is out of the question, so I need a small generator that builds `n` lines. It sits next to `Linia` and `Rejestr`. `Rejestr` already takes `params string[]`, so the generated array can be passed to it directly.

The generator gives each call a distinct number, `48601000000 + i`, so no two lines look alike apart from their time. Each call starts `3 * i` seconds after midnight and lasts `sekund` seconds, so the calls never overlap and none crosses midnight. With 500 calls of 2 s each, the last one starts at 1497 s and the whole log fits in the first half hour of today, just as the existing tests place their calls. I set `rozpoczecieokresu` to today's day so that every call belongs to the current period. The networks-from-internet flag keeps its default, so all calls fall into the `<?>` row.

Take the example of 500 calls at 2 s each. The current-period row must read `Wiersz(Nieokreslony, Nieokreslony, "16:40", 1000)`: 1000 s is 16 minutes and 40 seconds, matching how 165 s shows as 2:45. The XML must hold exactly 500 `połączenie` elements. After `policz(true)` it must still hold 500 and the row must still show 1000. If the pass counted a call twice, the row would read 1002 or more. If it dropped one, the row would read 998 and the count would be 499.

Nothing else in the file changes. The new test follows the constructor's cleanup like the others, and `Dispose` closes the form it opens.

@@ -91,6 +91,18 @@
 		private static void Rejestr(params string[] linie)
 		{
 			File.WriteAllLines(Path.Combine(Dom, "calllog.txt"), linie);
+		}
+
+		/// <summary>
+		/// n Outgoing calls of sekund each, starting 3 s apart from midnight today, each from its
+		/// own number, so a long log exercises the pass over every line.
+		/// </summary>
+		private static string[] Linie(int n, int sekund)
+		{
+			string[] linie = new string[n];
+			for (int i = 0; i < n; i++)
+				linie[i] = Linia(Dzis.AddSeconds(3 * i), sekund, "Outgoing", (48601000000L + i).ToString());
+			return linie;
 		}
 
 		/// <summary>
@@ -235,6 +247,25 @@
 		}
 
 		[Fact]
+		public void Zestawienie_DlugiRejestrLiczyKazdePolaczenieRaz()
+		{
+			// A log of several hundred calls, as a phone collects over a period. 500 calls of 2 s
+			// give 1000 s (16:40) in the current period, on each pass.
+			Ustaw("rozpoczecieokresu", Dzis.Day);
+			Rejestr(Linie(500, 2));
+			Uruchom();
+			Wywolaj("timer1_Tick", null, EventArgs.Empty);
+			string wiersz = Wiersz(Nieokreslony, Nieokreslony, "16:40", 1000);
+			Assert.Contains(wiersz, Okresy()[0]);
+			Assert.Equal(500, Polaczenia().Count);
+
+			// The second pass finds every call already stored and neither drops nor repeats one.
+			Wywolaj("policz", true);
+			Assert.Equal(500, Polaczenia().Count);
+			Assert.Contains(wiersz, Okresy()[0]);
+		}
+
+		[Fact]
 		public void Zestawienie_PustyRejestrZostawiaStrone()
 		{
 			// With no calllog.txt, the page keeps its waiting text and no XML file is created.
